Search conditions on numeric properties break whenever the stored value and the value typed into the search are different numeric types. Equal and NotEqual compare the boxed types as well as the numbers, so a stored int 5 does not equal a search value of 5.0. Greater, GreaterEqual, Less and LessEqual throw an ArgumentException for the same mix, which aborts the whole search. Numbers should be compared by value whatever built-in numeric type each side happens to be boxed as. Non-numeric comparisons and null handling should behave exactly as they do now.

Each operator receives two plain objects. value1 is the stored property value and value2 is the value the user entered. I know that the search condition calls Match with the property value and its own stored value, so the operators get whatever boxed types those happen to be. Nothing guarantees that the two sides share a type. A mass, an intensity or a count may be stored as int, long, float or double, and the typed value may have been parsed into some other numeric type.

EqualOperator handles a null value1 itself and otherwise calls value1.Equals(value2). Its own comment admits what follows: a boxed Int32 5 against a boxed Double 5.0 gives false, because Int32.Equals(object) returns false for anything that is not an Int32. NotEqualOperator is the exact negation, so the same pair counts as "not equal". Both results are wrong for anyone searching numerically.

The ordering operators are worse. GreaterOperator casts value1 to IComparable and calls CompareTo(value2). Its comment says the built-in numeric types throw ArgumentException when value2 is of a different type. With a stored int 10 and a typed 9.5, Int32.CompareTo throws instead of answering true. GreaterEqual, Less and LessEqual share that body with only the comparison flipped, so all four have the problem.

The root cause is that the file leans on each type's own Equals and CompareTo, and those are defined only within one type. The fix belongs in one place. I plan two protected static helpers on the SearchOperator base class. One decides equality and the other produces a comparison sign. The six operators that need them then call the helpers instead of repeating the logic. ContainsOperator and NotContainsOperator work only on strings and IsNull and NotNull look only at value1, so those four stay as they are.

The helpers need to recognise "a built-in number". I will switch on Type.GetTypeCode of the value's type and accept SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. One trap is that GetTypeCode reports an enum as its underlying integral type. Without a guard, an enum property compared with an int would suddenly be treated as equal when today it is not. I exclude enums explicitly with Type.IsEnum. Char and Boolean are not in the list, so they keep their current behaviour. Null is never numeric.

Next comes the common type for the conversion. Converting everything to double is simple, but it loses exactness for large Int64, UInt64 and decimal values. Converting everything to decimal is exact for every integral type and for decimal, but it overflows for large doubles and cannot hold NaN or infinities. So I choose per pair. If either side is a float or a double, both go through Convert.ToDouble and Double.CompareTo. Otherwise both go through Convert.ToDecimal and Decimal.CompareTo. Every integral value fits in decimal, and every remaining numeric type fits in double, so neither path can throw. Using Double.CompareTo instead of the == operator keeps NaN consistent with today: Double.Equals treats NaN as equal to NaN, and CompareTo returns 0 for that pair too.

One alternative is to convert value2 to value1's type with Convert.ChangeType before comparing. That is lossy in the wrong direction. Converting 9.5 into an Int32 rounds it to 10 and would make "10 > 9.5" false. It can also overflow when value2 is out of the stored type's range. Widening both sides to a common type does not have either problem.

The comparison helper works like this. When both sides are numeric it returns the widened comparison. Otherwise it falls back to the current behaviour of casting value1 to IComparable and calling CompareTo(value2). All non-numeric cases keep their results and their exceptions. That includes two strings, two dates, a value1 that is not IComparable (still an InvalidCastException) and a number against a string (still an ArgumentException). The null check on value1 stays in each ordering operator exactly as now. A null value2 with a numeric value1 is not "both numeric", so it still reaches CompareTo(null). The built-in types return a positive sign for that, the same answer as before.

The equality helper takes over the existing null rule: two nulls are equal, and a null against a non-null is not. When both sides are numeric it returns whether the widened comparison is zero. Otherwise it returns value1.Equals(value2) as before. NotEqualOperator becomes the plain negation of this helper. That matches today's null handling: a null value1 gives not-equal exactly when value2 is non-null, and every other case negates Equals.

Two examples with concrete values. A stored int 5 and a typed double 5.0 under Equal: today Int32.Equals returns false. With the change, one side is a double, so both become 5.0 on the double path, CompareTo gives 0, and the result is true. NotEqual on the same pair flips from true to false. A stored int 10 and a typed double 9.5 under Greater: today Int32.CompareTo throws ArgumentException. With the change, 10.0 compared with 9.5 gives a positive sign, so Greater returns true, Less returns false, and neither throws.

There is one edge to remember. A float widened to double keeps its binary error, so a stored 0.1f does not equal a typed double 0.1. That seems acceptable, because the two genuinely differ, and it is what a float-to-double comparison gives anywhere else. A long against an int, or a decimal against an int, goes through the decimal path and compares exactly. UInt64.MaxValue against an Int64 also stays exact.

The comments have to follow the behaviour. The Equal comment currently says an int 5 against a double 5.0 is not equal, which becomes false. The Greater comment says the numeric types throw for a different value2 type, which becomes false for numeric pairs. I will reword both so they say that built-in numbers are compared by value and that other mismatches behave as before. The Less comment only talks about a null property, so it stays correct.

The code it needs uses only System: Type, TypeCode, Convert and IComparable, all already reachable through the file's existing using. The public surface stays the same. Create, RequiresValue and every Match signature are untouched. The new helpers are protected static, so they add nothing that callers could depend on.

Tests should pin down several cases. Int 5 Equal double 5.0 is true, and NotEqual on that pair is false. Long 7 Equal int 7 is true. Int 10 Greater double 9.5 is true, Less is false, and neither throws. Decimal 1.5 against double 1.5 under GreaterEqual and LessEqual both return true. An enum value Equal its underlying int stays false. Two strings still compare culture-sensitively under Greater. A number against a string under Greater still throws ArgumentException. A null value1 still fails every ordering test, and two nulls are still equal.

@@ -70,6 +70,99 @@
          }
       }
       #endregion
+
+      #region Protected Static Methods
+      /// <summary>
+      /// True for a boxed built-in numeric value. Enums are excluded even though their type code
+      /// is that of the underlying integral type.
+      /// </summary>
+      protected static bool IsNumeric(object value)
+      {
+         if (null == value)
+         {
+            return false;
+         }
+
+         Type type = value.GetType();
+         if (type.IsEnum)
+         {
+            return false;
+         }
+
+         switch (Type.GetTypeCode(type))
+         {
+         case TypeCode.SByte:
+         case TypeCode.Byte:
+         case TypeCode.Int16:
+         case TypeCode.UInt16:
+         case TypeCode.Int32:
+         case TypeCode.UInt32:
+         case TypeCode.Int64:
+         case TypeCode.UInt64:
+         case TypeCode.Single:
+         case TypeCode.Double:
+         case TypeCode.Decimal:
+            return true;
+
+         default:
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Compares two built-in numbers by value whatever their boxed types. If either side is a
+      /// float or double both are compared as double, otherwise both are compared as decimal,
+      /// which holds every integral value exactly.
+      /// </summary>
+      protected static int CompareNumbers(object value1, object value2)
+      {
+         if ((value1 is float) || (value1 is double) ||
+            (value2 is float) || (value2 is double))
+         {
+            double d1 = Convert.ToDouble(value1);
+            double d2 = Convert.ToDouble(value2);
+            return d1.CompareTo(d2);
+         }
+
+         decimal m1 = Convert.ToDecimal(value1);
+         decimal m2 = Convert.ToDecimal(value2);
+         return m1.CompareTo(m2);
+      }
+
+      /// <summary>
+      /// Sign of value1 against value2. Two built-in numbers are compared by value; anything
+      /// else goes to value1's own IComparable.CompareTo. value1 must not be null.
+      /// </summary>
+      protected static int CompareValues(object value1, object value2)
+      {
+         if (IsNumeric(value1) && IsNumeric(value2))
+         {
+            return CompareNumbers(value1, value2);
+         }
+
+         IComparable c1 = (IComparable)value1;
+         return c1.CompareTo(value2);
+      }
+
+      /// <summary>
+      /// Two nulls are equal. Two built-in numbers are compared by value; anything else is
+      /// decided by object.Equals.
+      /// </summary>
+      protected static bool ValuesEqual(object value1, object value2)
+      {
+         if (null == value1)
+         {
+            return (null == value2);
+         }
+
+         if (IsNumeric(value1) && IsNumeric(value2))
+         {
+            return (0 == CompareNumbers(value1, value2));
+         }
+
+         return value1.Equals(value2);
+      }
+      #endregion
    }
 
    public class IsNullOperator : SearchOperator
@@ -94,17 +187,12 @@
    public class EqualOperator : SearchOperator
    {
       /// <summary>
-      /// Two nulls are equal. Otherwise object.Equals decides, and for boxed numbers it also
-      /// compares type, so an int 5 against a double 5.0 is not equal.
-      /// </summary>
-      public override bool Match(object value1, object value2)
-      {
-         if (null == value1)
-         {
-            return (null == value2);
-         }
-
-         return value1.Equals(value2);
+      /// Two nulls are equal. Two built-in numbers are compared by value whatever their boxed
+      /// types, so an int 5 against a double 5.0 is equal. Otherwise object.Equals decides.
+      /// </summary>
+      public override bool Match(object value1, object value2)
+      {
+         return ValuesEqual(value1, value2);
       }
    }
 
@@ -112,12 +200,7 @@
    {
       public override bool Match(object value1, object value2)
       {
-         if (null == value1)
-         {
-            return (null != value2);
-         }
-
-         return !value1.Equals(value2);
+         return !ValuesEqual(value1, value2);
       }
    }
 
@@ -165,19 +248,19 @@
    public class GreaterOperator : SearchOperator
    {
       /// <summary>
-      /// A null property never compares. Otherwise value1 must implement IComparable, and the sign
-      /// of CompareTo decides; 10.5 against 10.0 is positive, so it is greater. The built-in
-      /// numeric types throw ArgumentException when value2 is a different type.
-      /// </summary>
-      public override bool Match(object value1, object value2)
-      {
-         if (null == value1)
-         {
-            return false;
-         }
-
-         IComparable c1 = (IComparable)value1;
-         return (0 < c1.CompareTo(value2));
+      /// A null property never compares. Two built-in numbers are compared by value whatever
+      /// their boxed types, so an int 10 against a double 9.5 is greater. Otherwise value1 must
+      /// implement IComparable, and the sign of CompareTo decides; the built-in types still
+      /// throw ArgumentException when value2 is of an unrelated type such as a string.
+      /// </summary>
+      public override bool Match(object value1, object value2)
+      {
+         if (null == value1)
+         {
+            return false;
+         }
+
+         return (0 < CompareValues(value1, value2));
       }
    }
 
@@ -190,8 +273,7 @@
             return false;
          }
 
-         IComparable c1 = (IComparable)value1;
-         return (0 <= c1.CompareTo(value2));
+         return (0 <= CompareValues(value1, value2));
       }
    }
 
@@ -207,8 +289,7 @@
             return false;
          }
 
-         IComparable c1 = (IComparable)value1;
-         return (0 > c1.CompareTo(value2));
+         return (0 > CompareValues(value1, value2));
       }
    }
 
@@ -221,8 +302,7 @@
             return false;
          }
 
-         IComparable c1 = (IComparable)value1;
-         return (0 >= c1.CompareTo(value2));
+         return (0 >= CompareValues(value1, value2));
       }
    }
 }
